When the Excel settings XML leaves out part of the input template, such as the template path or one of the cell settings, loading succeeds and the gap shows up only later. The code filling the sheet then gets a null and dies with an error that says nothing about which setting is absent. Asking the input template settings for a part that was never supplied should fail at once with an InvalidOperationException naming the missing element and its parent, instead of returning null. Complete settings must behave as before, and incomplete settings must still load and save as they do today.

Every property in these settings classes is a plain field wrapper. The getter returns the field, the setter stores whatever it is given, and the field starts as null. XmlSerializer does not complain when an element is absent from the document; it simply never calls that setter. So a settings file with a part left out, or with an element name misspelled, loads cleanly and leaves a null behind, which the comment on m_oInputDataCells already admits.

That comment asks readers to check before use, but the readers do not. ExcelAutomation walks straight through chains such as InputDataCells.BasicDataCells.CreateDateCell.CellName and InputTableCell.CellName, and ManagerBase hands TemplatePath directly to Path.Combine. The obligation sits in a comment on a private field, where a caller is unlikely ever to see it.

Take a settings document whose InputDataCells element contains BasicDataCells but no ReductionRateCell. Today the ReductionRateCell getter returns null, and the caller's access to CellName raises a NullReferenceException. In a statement that dereferences several levels, the exception does not say which level was null, so whoever maintains the XML has to guess. With the check in place, the getter itself throws an InvalidOperationException reading "The Excel settings are incomplete: InputDataCells has no ReductionRateCell element."

The path behaves a little differently but suffers from the same gap. With no TemplatePath element, the getter returns null and Path.Combine rejects it with an ArgumentNullException about its own parameter, which never mentions the settings. Under the new getter the message says that InputTemplate has no TemplatePath element. When the element holds, say, "Templates\Input.xls", the check passes and the getter returns exactly that string, so a complete file gives the caller what it gets now.

I consider checking in the setters first, because that is where data comes in. It cannot work for this problem: an absent element means the setter is never called, so there is no moment at which it could object. Having the outer setters inspect the nested object they receive would catch the deserialized case, but it would also break code that attaches an empty settings object and fills it in afterwards.

A separate validation method on InputTemplate is the other obvious candidate. It would do nothing until some caller remembered to invoke it, which repeats the weakness of the present comment. It would also reject a document for lacking a part that a given run may never touch. Checking in the getter ties the failure to actual need: if nobody asks for InputImageCell, its absence costs nothing, and loading keeps succeeding as it does today.

Throwing from a getter has one serious consequence here, because XmlSerializer uses the same public getters when it writes an object out. At present a null string or a null nested object is simply omitted from the output. If the getters throw and nothing else changes, saving a partially filled InputTemplate fails. The serializer has a convention for exactly this: a public parameterless method named ShouldSerialize plus the property name, returning bool, is consulted before the property is read. Each property therefore gets one that tests its own field against null. An absent part is skipped without touching the getter, and a present one is written as usual, so the saved XML keeps its shape.

Those methods have to be public for the serializer to find them, which adds seven small members to the visible surface. I accept that, since they follow an established pattern and the serializer treats only properties and fields as data. Reading a document back is unaffected as well: for ordinary read-write members of these types the serializer assigns through the setter and does not fetch the old value first.

The check itself is the same everywhere, so it belongs in one internal static helper that takes the value, the parent name and the element name and builds the message. Seven copies of the throw would invite the wording to drift. I keep the helper free of generics and let each getter go on returning its own field, so the property bodies still read like the simple wrappers they are. InvalidOperationException fits because the object is in a state that cannot answer the question; no argument is at fault.

I deliberately test only for null. An empty TemplatePath element arrives as an empty string and is still returned as such. Treating it as missing would mean either failing when the object is saved or silently dropping an element that is written today, and neither is part of this need. Likewise a cell element that is present but blank inside produces a CellSetting object, and judging its contents is a matter for that type rather than for the property that holds it.

The visible change is for any code that reads one of these properties and compares it with null. The uses I know of in ExcelAutomation and ManagerBase do not do that, but it still has to be checked whether some settings screen does, or whether a handler catches NullReferenceException or ArgumentNullException specifically. Such code could ask the matching ShouldSerialize method instead. The two comments that describe the old contract, the one at the top and the one on m_oInputDataCells, become false and need rewording along with the behaviour.

Tests should pin down three things. For each of the seven properties, reading it on a fresh object throws InvalidOperationException with both the parent and the element name in the message, and reading it after assignment returns the same object or string. Deserializing a document without ReductionRateCell succeeds, and only asking for that cell fails. Finally, serializing a partly filled InputTemplate does not throw and leaves out just the absent elements, while an empty path is still written; that last group protects the ShouldSerialize methods, whose names are matched by convention and would break silently under a typo.

@@ -2,9 +2,10 @@
  * Holds the settings that describe an Excel input template as plain objects that can be serialized
  * to XML: a template file path plus nested groups of cell settings. Data flows down from
  * InputTemplate to InputTemplateSettings, which holds the data cells and the image and table
- * cells. InputDataCells then groups the basic data cells with a reduction-rate cell. No member
- * checks or derives anything, and each property just stores what the serializer or caller assigns,
- * so any part may be null.
+ * cells. InputDataCells then groups the basic data cells with a reduction-rate cell. Setters store
+ * whatever the serializer or caller assigns, so any part may be absent. Getters never return an
+ * absent part: they throw an InvalidOperationException that names the missing element. The
+ * ShouldSerialize methods let XmlSerializer skip absent parts without calling those getters.
  */
 namespace TELRIVIA.MLV5.Common.App.Data.ExcelSettings
 {
@@ -25,6 +26,7 @@
         
         public string TemplatePath {
             get {
+                RequiredInputSetting.Check(this.m_sTemplatePath, "InputTemplate", "TemplatePath");
                 return this.m_sTemplatePath;
             }
             set {
@@ -32,13 +34,22 @@
             }
         }
         
+        public bool ShouldSerializeTemplatePath() {
+            return this.m_sTemplatePath != null;
+        }
+        
         public InputTemplateSettings InputTemplateSettings {
             get {
+                RequiredInputSetting.Check(this.m_oInputTemplateSettings, "InputTemplate", "InputTemplateSettings");
                 return this.m_oInputTemplateSettings;
             }
             set {
                 this.m_oInputTemplateSettings = value;
             }
+        }
+        
+        public bool ShouldSerializeInputTemplateSettings() {
+            return this.m_oInputTemplateSettings != null;
         }
     }
     
@@ -46,8 +57,8 @@
     public class InputTemplateSettings {
         
         /// <summary>
-        /// Stays null when deserialized XML lacks this element, so readers should check it before
-        /// use.
+        /// Stays null when deserialized XML lacks this element; the property of the same name then
+        /// throws instead of returning null.
         /// </summary>
         private InputDataCells m_oInputDataCells;
         
@@ -57,6 +68,7 @@
         
         public InputDataCells InputDataCells {
             get {
+                RequiredInputSetting.Check(this.m_oInputDataCells, "InputTemplateSettings", "InputDataCells");
                 return this.m_oInputDataCells;
             }
             set {
@@ -64,8 +76,13 @@
             }
         }
         
+        public bool ShouldSerializeInputDataCells() {
+            return this.m_oInputDataCells != null;
+        }
+        
         public CellSetting InputImageCell {
             get {
+                RequiredInputSetting.Check(this.m_oInputImageCell, "InputTemplateSettings", "InputImageCell");
                 return this.m_oInputImageCell;
             }
             set {
@@ -73,13 +90,22 @@
             }
         }
         
+        public bool ShouldSerializeInputImageCell() {
+            return this.m_oInputImageCell != null;
+        }
+        
         public CellSetting InputTableCell {
             get {
+                RequiredInputSetting.Check(this.m_oInputTableCell, "InputTemplateSettings", "InputTableCell");
                 return this.m_oInputTableCell;
             }
             set {
                 this.m_oInputTableCell = value;
             }
+        }
+        
+        public bool ShouldSerializeInputTableCell() {
+            return this.m_oInputTableCell != null;
         }
     }
     
@@ -92,6 +118,7 @@
         
         public BasicDataCells BasicDataCells {
             get {
+                RequiredInputSetting.Check(this.m_oBasicDataCells, "InputDataCells", "BasicDataCells");
                 return this.m_oBasicDataCells;
             }
             set {
@@ -99,13 +126,36 @@
             }
         }
         
+        public bool ShouldSerializeBasicDataCells() {
+            return this.m_oBasicDataCells != null;
+        }
+        
         public CellSetting ReductionRateCell {
             get {
+                RequiredInputSetting.Check(this.m_oReductionRateCell, "InputDataCells", "ReductionRateCell");
                 return this.m_oReductionRateCell;
             }
             set {
                 this.m_oReductionRateCell = value;
             }
         }
+        
+        public bool ShouldSerializeReductionRateCell() {
+            return this.m_oReductionRateCell != null;
+        }
+    }
+    
+    /// <summary>
+    /// Reports a part of the input template settings that was never supplied, at the moment
+    /// something asks for it.
+    /// </summary>
+    internal static class RequiredInputSetting {
+        
+        internal static void Check(object oValue, string sParentName, string sElementName) {
+            if (oValue == null) {
+                throw new System.InvalidOperationException(string.Format(
+                    "The Excel settings are incomplete: {0} has no {1} element.", sParentName, sElementName));
+            }
+        }
     }
 }
